The framework's controls are meant to be handled the same way, yet nothing in the code says what they have in common. ID, Nome, Marcado, Valor and ValorInteiro match only by convention, and the rules for Sabre and ValorInteiro are written on SbLabel alone. Code that walks a form must test for each control class and repeat the same lines for each. Please have the shared contract stated once and enforced by the compiler, so that any of these controls can be handled through it. Existing members and their behaviour stay as they are, and screens need no changes.

The controls here derive from seven different WinForms classes: Label, TextBox, MaskedTextBox, ComboBox, CheckBox, RadioButton and Button. A comment above SbLabel describes what they share: Valor is the control's value, and ID, Nome, Indice, Marcado and the other settings are kept as given. That comment is the only place where the common shape exists. The type system knows nothing of it, because each class header names only its WinForms base.

The consequence falls on any code that wants to treat the controls uniformly. Their nearest common type is Control, which has neither Valor nor ID. A routine that receives a Control has to ask whether it is an SbLabel, then an SbTextEdit, and so on, and each branch does the same thing to a member with the same name. The repetition therefore spreads outside these classes, and a new control can be forgotten in any such chain.

The documentation suffers from the same arrangement. The note that ValorInteiro is stored apart from the text stands on SbLabel, as does the note that Sabre is get-only, never null and separate for each control. Neither rule is special to a label. Someone working on a check box has no reason to look there, and copying the notes to each class gives several texts to keep in step.

My first thought is a common base class, since that would remove the repeated property declarations themselves. It does not work here: C# allows one base class, and each control needs its own WinForms one. A generic base that derives from its type parameter is not allowed either. So the declarations have to stay in the classes, and I should not pretend otherwise.

The next candidate is a small state object held by every control, with ID, Nome and the rest forwarding to it. That replaces each one-line automatic property with a longer one-line property that forwards, plus a field in each class. The number of declarations stays the same and there is one more step to follow. It also gives callers no common type, which is the real gap, so I reject it.

An interface fits the problem. ISbControle carries the five members common to all the controls: ID, Nome, Marcado, Valor and ValorInteiro. The public properties satisfy it as they are, so a class only has to name it in its header. If a later control leaves one out or gives it another type, the build fails, whereas a comment stays silent.

Two members are common to several controls but not to all, namely ValorObjeto and Sabre. Putting them in ISbControle would force new public members onto controls such as SbComboBox merely to satisfy the contract. I give each its own small interface that extends the common one: ISbControleObjeto for ValorObjeto and ISbControleGlobalizado for Sabre. SbLabel, SbCheckBox and SbRadioButtom take both, SbTextEdit and SbMaskedEdit take the first, SbSimpleButton takes the second, and SbComboBox takes only the common one.

The rules then move to the interface members. The ValorInteiro text has to become more general, because the present wording speaks of Text and the example "12", which suits a label but not a check box. Saying that it is stored apart from Valor holds for all of them. Valor keeps the meaning that the old comment gives it: the text, or for check and radio boxes whether the box is checked. Which text those two accept is their own matter, so the interface only points to their own Valor for it.

Marcado deserves a sentence of its own. Its name reads like the checked state, and a uniform loop over controls makes it tempting to use it that way. It is only a kept setting, and the checked state is what Valor gives. The comment above the classes shrinks to the settings that only some of them have, such as Indice and Limpavel, since the rest is now said on the interfaces.

Take an SbLabel whose ValorInteiro has never been set, held in a variable of type Control. Today, writing "12" to its Valor first needs a cast to SbLabel; afterwards Text is "12" and ValorInteiro is still 0. With the interface, a test for ISbControle is enough, and the same assignment again leaves Text at "12" and ValorInteiro at 0. If the variable holds an SbComboBox, the SbLabel cast fails today, while the ISbControle test succeeds and reaches the combo's Valor. A plain Panel passes neither test, so a loop skips it naturally.

For existing callers nothing changes. Screens set members on the concrete types, for example Marcado on a label or Habilitavel on a combo, and those properties keep their names, types and accessors. No property body is touched, so no value, default or exception differs. Sabre stays get-only in the interface as it is in the class, so its contents can be changed through either but the object cannot be replaced. What callers do gain is three new public types in the namespace, and I still have to check that none of those names is already taken elsewhere in the program.

I leave the existing screens and any per-type chains alone. Whether such chains exist has to be checked in the calling code, and moving them to ISbControle is a separate step that can be taken one at a time. It is also why I add no helper methods on the interface now: nothing here needs one, and guessing at their shape would only add surface to maintain.

The build is the main check, because it proves that every control really offers what its header promises. A small test can pin the rest by creating one instance of each of the seven classes and asserting that each is an ISbControle, that ID and Nome come back as set, and that writing ValorInteiro leaves Valor alone. It should use "True" as the value for the check and radio boxes and ordinary text for the others. A further assertion that Sabre is non-null and distinct for two controls keeps the moved note honest.

@@ -19,11 +19,67 @@
         public string IndiceGlobalizacao { get; set; }
     }
 
-    // The framework's controls on the standard WinForms controls. Valor is the control's value
-    // (its text, or for check and radio boxes whether it is checked); ID, Nome, Indice, Marcado and
-    // the other designer settings are kept as they are given.
+    /// <summary>
+    /// What every control of the framework offers, whichever WinForms control it derives from, so
+    /// that code can handle any of them through one type.
+    /// </summary>
+    public interface ISbControle
+    {
+        /// <summary>
+        /// It is kept as given.
+        /// </summary>
+        string ID { get; set; }
 
-    public class SbLabel : Label
+        /// <summary>
+        /// It is kept as given, apart from the control's own Name.
+        /// </summary>
+        string Nome { get; set; }
+
+        /// <summary>
+        /// It is kept as given. It is not the checked state of a check or radio box; Valor is.
+        /// </summary>
+        bool Marcado { get; set; }
+
+        /// <summary>
+        /// The control's value, read from and written to the WinForms control itself: its text, or
+        /// for check and radio boxes whether it is checked. Those two say on their own Valor which
+        /// text they accept.
+        /// </summary>
+        string Valor { get; set; }
+
+        /// <summary>
+        /// It is stored apart from Valor, so setting one leaves the other unchanged.
+        /// </summary>
+        int ValorInteiro { get; set; }
+    }
+
+    /// <summary>
+    /// A control that can also carry an object next to its value.
+    /// </summary>
+    public interface ISbControleObjeto : ISbControle
+    {
+        /// <summary>
+        /// It is stored as given, apart from Valor and ValorInteiro.
+        /// </summary>
+        object ValorObjeto { get; set; }
+    }
+
+    /// <summary>
+    /// A control that also has the framework's settings for its globalised text.
+    /// </summary>
+    public interface ISbControleGlobalizado : ISbControle
+    {
+        /// <summary>
+        /// It is get-only and created with the control, so each control has its own settings
+        /// object. That object is never null and can be changed but not replaced.
+        /// </summary>
+        PropriedadesSabre Sabre { get; }
+    }
+
+    // The framework's controls on the standard WinForms controls. Indice, Limpavel, Conteudo,
+    // Habilitavel and ValorBooleano, which only some of them have, are kept as they are given.
+
+    public class SbLabel : Label, ISbControleObjeto, ISbControleGlobalizado
     {
         public string ID { get; set; }
         public string Nome { get; set; }
@@ -31,21 +87,13 @@
         public bool Marcado { get; set; }
         public bool Limpavel { get; set; }
         public bool Habilitado { get { return Enabled; } set { Enabled = value; } }
-        /// <summary>
-        /// It is get-only and created with the control, so each control has its own settings
-        /// object. That object is never null and can be changed but not replaced.
-        /// </summary>
         public PropriedadesSabre Sabre { get; } = new PropriedadesSabre();
         public string Valor { get { return Text; } set { Text = value; } }
-        /// <summary>
-        /// It is stored apart from Text, so setting Valor to "12" leaves ValorInteiro unchanged,
-        /// and the other way round.
-        /// </summary>
         public int ValorInteiro { get; set; }
         public object ValorObjeto { get; set; }
     }
 
-    public class SbTextEdit : TextBox
+    public class SbTextEdit : TextBox, ISbControleObjeto
     {
         public string ID { get; set; }
         public string Nome { get; set; }
@@ -56,7 +104,7 @@
         public object ValorObjeto { get; set; }
     }
 
-    public class SbMaskedEdit : MaskedTextBox
+    public class SbMaskedEdit : MaskedTextBox, ISbControleObjeto
     {
         public string ID { get; set; }
         public string Nome { get; set; }
@@ -66,7 +114,7 @@
         public object ValorObjeto { get; set; }
     }
 
-    public class SbComboBox : ComboBox
+    public class SbComboBox : ComboBox, ISbControle
     {
         public string ID { get; set; }
         public string Nome { get; set; }
@@ -81,7 +129,7 @@
         public bool ValorBooleano { get; set; }
     }
 
-    public class SbCheckBox : CheckBox
+    public class SbCheckBox : CheckBox, ISbControleObjeto, ISbControleGlobalizado
     {
         public string ID { get; set; }
         public string Nome { get; set; }
@@ -98,7 +146,7 @@
         public object ValorObjeto { get; set; }
     }
 
-    public class SbRadioButtom : RadioButton
+    public class SbRadioButtom : RadioButton, ISbControleObjeto, ISbControleGlobalizado
     {
         public string ID { get; set; }
         public string Nome { get; set; }
@@ -112,7 +160,7 @@
         public object ValorObjeto { get; set; }
     }
 
-    public class SbSimpleButton : Button
+    public class SbSimpleButton : Button, ISbControleGlobalizado
     {
         public string ID { get; set; }
         public string Nome { get; set; }
